A link label that misbehaves gives no clue why. If its command refuses a click, if the command throws, or if link text is set on a label that has nowhere to show it, nothing is recorded that identifies the label, so every dead link has to be chased in a debugger. Make the control report these cases in the normal .NET trace output by default, naming the label involved. Routine detail, such as commands being attached or swapped, text changes, and clicks on labels without a command, should be available on request but stay quiet otherwise. Clicks, commands and exceptions must behave as they do today.

The control has several ways of doing nothing, and all of them look the same from outside. When a click arrives, the handler asks the command's CanExecute and calls Execute only if the answer is true. If the answer is false the method simply ends. The user sees a link that does not react, and a developer sees no sign that the click even arrived.

The second silent case is text. A change of LinkContent is handed to SetLabelContent, and the base version of that method is an empty virtual body. A label whose class does not override it takes the text and drops it. Nothing is wrong from the property system's point of view, so nothing else is likely to complain either.

The third case is not silent but is anonymous. An exception from Execute leaves the handler with a stack trace that passes through a static method shared by every label. The trace says which command failed, but not which link on the screen was pressed, and on a window with several links bound to the same kind of command that is the missing fact.

There is also the label with no command at all. The click handler is subscribed only when the command goes from null to a value, and unsubscribed when it goes back to null. A label whose command never arrives therefore never reaches OnMouseLeftUp through that subscription, and a message placed there would miss exactly the case it is meant for. I override OnPreviewMouseLeftButtonUp instead, because WPF calls it for the element whether or not an instance handler is attached. It calls the base method first and then only looks at Command, leaving the event arguments alone.

For the output I use a TraceSource from System.Diagnostics, since it comes with the framework and needs no logging library. Plain Trace.WriteLine would be shorter, but it has no level, so the attach and detach messages would be as loud as a refused click. A source can be given a default level in code and be overridden by name in the application's configuration. I name it CorrectUI.HyperlinkLabel and start it at Warning. The trace methods are compiled only where the TRACE symbol is defined, which is the usual setting for both debug and release builds; I should check that this project keeps it.

The levels follow from how sure the control can be that something is wrong. A failing command is an Error. A refused click and text that ends up nowhere are Warnings, so they appear by default. A click without a command is only Information, because a label may legitimately be wired through an event handler of its own, and a warning on each such click would be misleading. Attaching, removing and replacing commands, changing the text and running a command normally are Verbose.

All messages go through one private helper, Report, so that every line identifies its label in the same way: the type name, the element name or "(unnamed)", and the current link text. It checks the switch before it reads or formats anything, which keeps the quiet levels cheap. Commands are passed to it as objects and turned into text only when a message is really written. A command class without its own ToString shows up as its type name, which is enough to find it.

Take a HyperlinkLabel named xNext with the text "Next" and a command whose CanExecute returns false. At present a click evaluates the condition, skips Execute and leaves no record. With the new lines the command is still not executed, and the source emits a warning whose text begins "HyperlinkLabel xNext [Next]: click ignored, CanExecute of" and goes on with the command and "returned false". If CanExecute returns true, Execute runs once with the same control as its parameter, and the only message is the Verbose one, which the default level suppresses.

For the text case, take a plain HyperlinkLabel with LinkContent set to "Help". Today the base SetLabelContent receives "Help" and returns. Afterwards it still displays nothing, but a warning says that the text 'Help' reached the base method and is shown in no label. I skip that warning for null or empty text, since clearing a label loses nothing. A subclass that overrides the hook and also calls the base would trigger the warning too; the wording states only what happened in the base method, but it is worth checking whether any subclass does that.

The exception path needs the most care. I put CanExecute and Execute in one try block, log in the catch and rethrow with a bare throw, so the caller receives the same exception object. Swallowing it would make the control look sturdier while hiding the failure from whatever handles exceptions at application level, and that would be a change of behaviour rather than a diagnostic. Having CanExecute inside the block means a broken predicate is also traced to its label.

In the property callback I have to keep the subscription logic exactly as it is: one subscription on null to value, one removal on value to null. The removal branch now returns, so that the line after it describes only a replacement. In that case the existing handler stays attached, as it does now, and the message gives both the old and the new command. I pass the values themselves instead of calling GetType on them, so a null there could not make the diagnostic throw.

A test should attach a listener to the source and pin down the default level first: a refused click produces one warning and no Execute call, while an accepted click produces no message and exactly one Execute call. It should then check that an exception from Execute reaches the caller as the same instance with one Error recorded, and that "Help" on a plain label warns while null does not. With the level raised to Verbose, replacing one command by another should give a single message, and a following click should still execute once.

@@ -5,6 +5,8 @@
  * parameter. Setting the text calls a virtual hook that the variants use to fill their visible
  * label.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,29 @@
             set { xIcon.Source = value; }
         }
 
+        // Warnings and errors are written by default; the level can be changed in the
+        // application configuration under this source name.
+        private static readonly TraceSource LinkTrace = new TraceSource("CorrectUI.HyperlinkLabel", SourceLevels.Warning);
+
+        // Writes one trace message that starts with the type, name and link text of the label.
+        private static void Report(TraceEventType level, DependencyObject source, string format, params object[] args)
+        {
+            // Nothing is read or formatted for a level that is switched off.
+            if (!LinkTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            var element = source as FrameworkElement;
+            var name = "(unnamed)";
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                name = element.Name;
+            }
+            var text = (string)source.GetValue(LinkContentProperty);
+            LinkTrace.TraceEvent(level, 0, "{0} {1} [{2}]: {3}",
+                source.GetType().Name, name, text, string.Format(format, args));
+        }
+
         // 定义依赖属性，此属性类型为命令
         public static readonly DependencyProperty ClickProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(HyperlinkLabel), new PropertyMetadata(null, OnPropertyChanged));
 
@@ -58,13 +83,17 @@
             if (e.OldValue == null && e.NewValue != null)
             {
                 control.PreviewMouseLeftButtonUp += OnMouseLeftUp;
+                Report(TraceEventType.Verbose, control, "command {0} attached", e.NewValue);
                 return;
             }
             if (e.OldValue != null && e.NewValue == null)
 
             {
                 control.PreviewMouseLeftButtonUp -= OnMouseLeftUp;
-            }
+                Report(TraceEventType.Verbose, control, "command {0} removed", e.OldValue);
+                return;
+            }
+            Report(TraceEventType.Verbose, control, "command {0} replaced by {1}", e.OldValue, e.NewValue);
         }
         // 鼠标抬起事件
         public static void OnMouseLeftUp(object sender, MouseButtonEventArgs e)
@@ -77,9 +106,21 @@
             {
                 return;
             }
-            if (Command.CanExecute(control))
-            {
+            try
+            {
+                if (!Command.CanExecute(control))
+                {
+                    Report(TraceEventType.Warning, control, "click ignored, CanExecute of {0} returned false", Command);
+                    return;
+                }
+                Report(TraceEventType.Verbose, control, "click runs {0}", Command);
                 Command.Execute(control);
+            }
+            catch (Exception ex)
+            {
+                // Only records which label was clicked; the exception still reaches the caller.
+                Report(TraceEventType.Error, control, "command {0} failed: {1}", Command, ex);
+                throw;
             }
         }
 
@@ -102,12 +143,18 @@
             var control = d as HyperlinkLabel;
             // Every change, including one to null, is passed to the hook.
             var content = (string)control.GetValue(LinkContentProperty);
+            Report(TraceEventType.Verbose, control, "link text changed from '{0}' to '{1}'", e.OldValue, content);
             control.SetLabelContent(content);
         }
 
         // 子类需要重写实现
         protected virtual void SetLabelContent(string content)
         {
+            // Clearing the text loses nothing, so only real text is reported.
+            if (!string.IsNullOrEmpty(content))
+            {
+                Report(TraceEventType.Warning, this, "link text '{0}' reached the base SetLabelContent, which shows it in no label", content);
+            }
         }
 
         public HyperlinkLabel()
@@ -117,6 +164,17 @@
             // set.
             xForwardLabel.Content = "hello";
         }
+
+        // Without a command OnMouseLeftUp is not subscribed, so a click on such a label can only
+        // be noticed here. It is not a warning because the label may have a handler of its own.
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            if (Command == null)
+            {
+                Report(TraceEventType.Information, this, "clicked, but no command is set");
+            }
+        }
     }
 
     public class HyperlinkBack : HyperlinkLabel
